The rule that sends the scrolled object back to the nearer end of its range is written out three times in ScrollCam: once when the finger lifts and twice while the object coasts. The drag damping likewise repeats its formula for each end. Tuning the bounce means finding six near-identical tween calls, and missing one would make the two ends, or release and coast, behave differently. Please have each of these rules stated once. Scrolling must feel exactly as it does now: same limits, same durations, same damping, same targets.

The bounce is one idea: take the object's x, pick the end it has passed, and tween there over half a second while the UI follows. Today that idea is spelled out in the branch for a lifted finger and in two branches of the coasting check, and each copy has a separate tween call for the left and right end. That makes six calls differing only in whether the target is 0 or scrollDistance. Each carries its own 0.5f, its own SetId(bounceTween) and its own OnUpdate (_UpdateCanvas).

The risk is drift. If someone shortens the bounce on release and overlooks the coasting copies, the same gesture settles at different speeds depending on how it ended. If a copy loses its OnUpdate, the container stops following the object in that one case only. Nothing is wrong with the results today, so this is a matter of structure, and the measure of success is that no result moves.

The two coasting branches differ only in their conditions. The first fires when x is below -1.2 or above scrollDistance + 1.2. The second fires when the absolute value of axisX is under 0.1 and x is outside 0 to scrollDistance. Both then clear isSliding, kill slideTween, bounce and return. Since the bodies match, I can compute the two conditions as named booleans and join them with an or. The early returns then serve no purpose, because nothing follows the block in that method.

For the bounce itself I want a private _BounceBack that chooses its target from transform.position.x: 0 when x is negative, scrollDistance otherwise. That is the same test the coasting copies make. The release copy asks a little more, because it has a third outcome, the coast, when x is inside the range. With a separate range question asked first, its remaining choice is also just negative or not, so one helper serves all three callers.

It is tempting to move the clearing of isSliding and the kill of slideTween into the helper as well, since two of the three callers do both. I am leaving them in the coasting check. The release branch does neither before it bounces, and folding them in would quietly give it extra effects. With several fingers down, a release could conceivably arrive while a coast is still marked as running, and I would rather not alter that case in a tidy-up that promises identical behaviour.

The range question deserves its own small method, _IsOutOfRange, taking the x to test. Release and the slow-coast condition ask it about the current position, while the damping asks it about testDis, the position the drag is about to reach. Passing the value in covers both. The comparisons stay strict, so an object resting exactly at 0 or exactly at scrollDistance still counts as inside, and a release there still starts a coast.

I considered one method returning a signed overshoot, negative on the left and positive on the right, which would serve damping and coasting together. But the far limit is currently x > scrollDistance + 1.2f, and rewriting it as x - scrollDistance > 1.2f can round differently in single precision right at the threshold. The difference would be invisible to a player, yet it would weaken the claim that nothing changes. Keeping the comparisons in their present form costs nothing and avoids the argument.

The damping can then leave early when testDis is in range, and otherwise work out how far past the end it is: -testDis on the left, testDis - scrollDistance on the right. The ratio and the subtraction from axisX follow once. For a negative testDis, -testDis equals the present Mathf.Abs (testDis), so the left side is unaffected. The comment with the worked figures for screenWidth 6 stays accurate and now sits above a formula that covers both ends.

Some numbers for the damping, with screenWidth 3 and scrollDistance 10. From x = 10.3 with axisX 0.2, testDis is 10.5, the overshoot is 0.5, the divisor is 2, the ratio is 0.25 and axisX becomes 0.15. The present right-hand branch gives that, and so does the shared formula. Mirrored at x = -0.3 with axisX -0.2, testDis is -0.5, the ratio is again 0.25 and axisX becomes -0.15 under both.

For coasting with the same scrollDistance, x = -1.5 and axisX -0.3 meets the far limit, so the object bounces to 0 now and afterwards. At x = 10.5 with axisX 0.05, the far limit of 11.2 is not reached, but the speed is under 0.1 and the object is outside, so it bounces to 10 either way. At x = 10.5 with axisX 0.3 neither condition holds and the coast continues in both versions. At x = 5 with axisX 0.05 the object is slow but inside, so it is also left alone.

The 1.2 and 0.1 limits become named constants beside the tween ids, since 1.2 is used for both ends and the booleans read better with names. They stay constants and do not become inspector fields, because nobody is asking to tune them per scene. The bounce duration then appears in a single call, so a literal there is fine. The bounceTween id is unchanged, which matters because other code in the class probably checks or kills the bounce by that id. Callers set screenWidth, scrollDistance, container and UItoObjectRate, and toggle enabled on the component. None of that is affected, and the new methods are private.

A test should pin the choices rather than the structure: a coast beyond each far limit settles at the matching end, a slow coast just outside does the same, a fast one there keeps going, and a slow one inside is not bounced. The exact ends are worth a case too, as a careless switch to inclusive comparisons would turn a coast from 0 into a pointless bounce. For damping, the two mirrored drags above should yield steps of equal size and opposite sign.

@@ -25,6 +25,10 @@
 	float axisX;
 
 	const string bounceTween = "bounceBack";
+
+	// How far past a bound a coast may go, and how slow it may get while out of range.
+	const float maxOvershoot = 1.2f;
+	const float minSlideSpeed = 0.1f;
 
 
 	/// <summary>
@@ -55,11 +59,9 @@
 				_Move ();
 			} else if (t.phase == TouchPhase.Ended) {
 
-				if (transform.position.x < 0) {
-					transform.DOMoveX (0f, 0.5f).SetId(bounceTween).OnUpdate (_UpdateCanvas);
-				} else if( transform.position.x > scrollDistance ){
-					transform.DOMoveX (scrollDistance, 0.5f).SetId(bounceTween).OnUpdate (_UpdateCanvas);
-				}else{
+				if (_IsOutOfRange (transform.position.x)) {
+					_BounceBack ();
+				} else {
 					isSliding = true;
 					DOTween.To (()=>axisX, (float x)=>axisX = x, 0f, 2f).SetId(slideTween).OnUpdate(_Move);
 				}
@@ -73,38 +75,32 @@
 		if (!isSliding)
 			return;
 
-		if (transform.position.x < -1.2f || transform.position.x > scrollDistance + 1.2f) {
+		float x = transform.position.x;
+		bool tooFar = x < -maxOvershoot || x > scrollDistance + maxOvershoot;
+		bool slowOutside = Math.Abs (axisX) < minSlideSpeed && _IsOutOfRange (x);
+
+		if (tooFar || slowOutside) {
 			isSliding = false;
 			DOTween.Kill (slideTween);
-
-			if (transform.position.x < 0) {
-				transform.DOMoveX (0f, 0.5f).SetId(bounceTween).OnUpdate (_UpdateCanvas);
-			} else {
-				transform.DOMoveX (scrollDistance, 0.5f).SetId(bounceTween).OnUpdate (_UpdateCanvas);
-			}
-			return;
-		}
-
-		if (Math.Abs (axisX) < 0.1f) {
-
-			if (transform.position.x < 0f || transform.position.x > scrollDistance) {
-				isSliding = false;
-				DOTween.Kill (slideTween);
-
-				if (transform.position.x < 0) {
-					transform.DOMoveX (0f, 0.5f).SetId(bounceTween).OnUpdate (_UpdateCanvas);
-				} else {
-					transform.DOMoveX (scrollDistance, 0.5f).SetId(bounceTween).OnUpdate (_UpdateCanvas);
-				}
-				return;
-			}
-
+			_BounceBack ();
 		}
 	}
 
 	void _Move(){
 		transform.Translate (new Vector3 (axisX, 0f, 0f));
 		_UpdateCanvas ();
+	}
+
+	bool _IsOutOfRange(float x){
+		return x < 0f || x > scrollDistance;
+	}
+
+	/// <summary>
+	/// Tweens the object back to the bound it has passed. Call only when it is out of range.
+	/// </summary>
+	void _BounceBack(){
+		float bound = transform.position.x < 0 ? 0f : scrollDistance;
+		transform.DOMoveX (bound, 0.5f).SetId(bounceTween).OnUpdate (_UpdateCanvas);
 	}
 
 	void _UpdateCanvas(){
@@ -116,16 +112,15 @@
 
 	void _RangeDamping(){
 		float testDis = transform.position.x + axisX;
-		if (testDis < 0) {
-			// The step shrinks as the overshoot grows relative to screenWidth/1.5. For example,
-			// with screenWidth 6, an overshoot of 1 gives ratio 0.25 and keeps 75% of the step,
-			// and an overshoot of 4 zeroes it.
-			float ratio = (Mathf.Abs (testDis)) / (screenWidth / 1.5f);
-			axisX -= axisX * ratio;
-		} else if (testDis > scrollDistance) {
-			float ratio = (testDis - scrollDistance) / (screenWidth / 1.5f);
-			axisX -= axisX * ratio;
-		}
+		if (!_IsOutOfRange (testDis))
+			return;
+
+		float overshoot = testDis < 0 ? -testDis : testDis - scrollDistance;
+		// The step shrinks as the overshoot grows relative to screenWidth/1.5. For example,
+		// with screenWidth 6, an overshoot of 1 gives ratio 0.25 and keeps 75% of the step,
+		// and an overshoot of 4 zeroes it.
+		float ratio = overshoot / (screenWidth / 1.5f);
+		axisX -= axisX * ratio;
 	}
 
 }
